Linking two rows that are already linked through the same relationship type and roles stores another identical relationship every time. The project database then fills with repeats, and asking for the connected rows can give the same row id several times, so a view definition could show up twice on one sheet. A given pair should count as linked once: connecting it again should succeed without storing a second relationship, and the connected row ids should come back without repeats, in their present order, even for projects that already hold duplicates. Marking rows for saving, and the list of relationships itself, should stay as they are.

Connect builds a new PnPRelationship each time it runs, fills both roles and adds it to the relationship type. Nothing before that step asks whether this row and targetRow are already joined in those roles. A second call with the same arguments therefore stores a second record saying exactly what the first one says, and returns true as if something useful had happened.

The cost appears on the reading side. GetAllConnected hands back whatever FindRelatedRows gives it, with no treatment of repeats. I expect that lookup to report one entry per relationship, though this is a library behaviour I should confirm. If it does, a caller that turns each id into an object builds the same object twice. DwgSheetDef reads its view definitions through GetAllConnected, so a repeated link there probably becomes a repeated view on the sheet.

Take a row with id 12 that is connected to row 40, and then connected to it again. At present the relationship type gains two records, both holding 12 and 40, and GetAllConnected can answer with 40, 40. With the check in place the first call adds one record, the second finds 40 among the linked ids and adds nothing, and the answer is just 40. Both calls still return true.

I could leave the check to the callers, but DwgSheetDef, DwgQuery and DwgViewDef all go through Connect, and each would have to repeat the same question with its own role names. Connect already has the type, the roles and the target row in hand, so it is the natural place for the rule. That also covers any later caller without asking anyone to remember it.

Preventing new repeats does not help a project database that already holds some. For that the read has to collapse them too. I prefer doing this in memory to deleting the surplus records: a getter that quietly alters stored data would be a surprise, and it would raise questions about save sets that a read should not have. Existing records stay untouched, and only the answer about which rows are connected gets cleaner.

Order matters when collapsing. Callers get the ids in the order of the lookup today, and a sheet may well depend on it, so I keep the first occurrence of each id and drop later ones. If the lookup yields 40, 41, 40, the caller gets all three now and 40, 41 afterwards. A set remembers what has been seen while a list keeps the sequence, which avoids sorting and keeps the work proportional to the number of relationships.

Both needs can rest on one private lookup that returns the distinct ids, with a small yes-or-no question on top of it for Connect. That way the two methods cannot drift apart over what linked means: the same origin role, the same destination role and the same relationship type. The same two rows joined through a different type are still a separate link, and I want that to remain possible, because the type carries the meaning of the link. If the library gives no array at all, the lookup passes the null on, so GetAllConnected answers null as it would now, and Connect reads it as not linked and goes on to add the relationship.

When the pair is already linked, Connect should still put both rows in the save set and return true. The existing link may have been made earlier in the session and not yet saved, and the method promises that both rows are marked. Skipping that step would make the outcome depend on history in a way a caller could not see. The return value then means that the rows are linked when the call ends, which is how a caller such as DwgSheetDef, which keeps the result of linking a view definition, most likely reads it. An unbound object or a null target still gives false, and the type is still fetched by its name in the same way, so I am not altering how a missing type fails there.

GetRelationships is deliberately left with its present result. It returns the records themselves rather than the rows, and code that wants to take a link apart has to reach every record, including the surplus ones. Hiding repeats there could leave a link behind after a removal. What it lacks is a plain statement of this, so its summary should say that a pair stored more than once comes back more than once. The summaries of Connect and GetAllConnected need the new rule as well.

One point needs checking against the library: whether FindRelatedRows leaves out relationships that have been deleted but not yet saved. If it still reported them, disconnecting and then reconnecting a pair in one session would find the old link and add nothing. I expect it to report only live relationships, since GetAllConnected already relies on that lookup for its answers, but a test should settle it. The price of the check is one extra lookup per Connect, which is small for the handful of links a drawing sheet normally has.

The tests should pin down that connecting the same pair twice leaves one relationship, returns true both times and marks both rows for saving. Connecting the same rows through another relationship type should still add a record. A type seeded with duplicate records should give distinct ids in order of first appearance from GetAllConnected, while GetRelationships still returns every record. Connect on an unbound object or with a null target should keep returning false, and a disconnect followed by a reconnect should end with a live link.

@@ -12,8 +12,10 @@
 	internal abstract partial class BusinessObject
 	{
 		/// <summary>
-		/// Links this row (origin role) to targetRow (destination role) by a new relationship of the
-		/// type; both rows are marked for saving. False when unbound or targetRow is null.
+		/// Links this row (origin role) to targetRow (destination role) by a relationship of the
+		/// type; both rows are marked for saving. A pair that is already linked in these roles gets
+		/// no second relationship, and the result is still true. False when unbound or targetRow is
+		/// null.
 		/// </summary>
 		protected bool Connect ( string relTypeName, string originRoleName, string destRoleName, PnPRow targetRow )
 		{
@@ -23,10 +25,13 @@
 			if ( IsValid && (targetRow != null) )
 			{
 				PnPRelationshipType relType = m_projectDb.RelationshipTypes[relTypeName];
-				PnPRelationship dbRelationship = new PnPRelationship(relType);
-				dbRelationship[originRoleName] = m_rowId;
-				dbRelationship[destRoleName] = targetRow.RowId;
-				relType.Relationships.Add(dbRelationship);
+				if ( !IsLinkedTo(relType, originRoleName, destRoleName, targetRow.RowId) )
+				{
+					PnPRelationship dbRelationship = new PnPRelationship(relType);
+					dbRelationship[originRoleName] = m_rowId;
+					dbRelationship[destRoleName] = targetRow.RowId;
+					relType.Relationships.Add(dbRelationship);
+				}
 				m_sheetDefs.AddToSaveSet(m_rowId);
 				m_sheetDefs.AddToSaveSet(targetRow.RowId);
 				bConnected = true;
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// The relationships of the type that hold this row in originRoleName; null when unbound or
-		/// the type is not in the database.
+		/// the type is not in the database. Every stored relationship is returned, so a pair that was
+		/// stored more than once comes back more than once.
 		/// </summary>
 		protected PnPRelationship[] GetRelationships ( string relTypeName, string originRoleName )
 		{
@@ -59,7 +65,9 @@
 
 
 		/// <summary>
-		/// The row ids in destRoleName of the relationships that hold this row in originRoleName.
+		/// The row ids in destRoleName of the relationships that hold this row in originRoleName,
+		/// each id once, in the order of first appearance; null when unbound or the type is not in
+		/// the database.
 		/// </summary>
 		protected int[] GetAllConnected ( string relTypeName, string originRoleName, string destRoleName )
 		{
@@ -69,11 +77,51 @@
 			if ( IsValid && m_projectDb.RelationshipTypes.Contains(relTypeName) )
 			{
 				PnPRelationshipType relType = m_projectDb.RelationshipTypes[relTypeName];
-				connectedRowIds = relType.FindRelatedRows(new KeyValuePair<string, int>(originRoleName, m_rowId), destRoleName);
+				connectedRowIds = FindLinkedRowIds(relType, originRoleName, destRoleName);
 			}
 
 
 			return ( connectedRowIds );
+		}
+
+
+		/// <summary>
+		/// The distinct row ids in destRoleName that relType links to this row in originRoleName, in
+		/// the order of first appearance; null when the lookup gives no array.
+		/// </summary>
+		private int[] FindLinkedRowIds ( PnPRelationshipType relType, string originRoleName, string destRoleName )
+		{
+			int[] foundRowIds = relType.FindRelatedRows(new KeyValuePair<string, int>(originRoleName, m_rowId), destRoleName);
+			int[] linkedRowIds = null;
+
+
+			if ( foundRowIds != null )
+			{
+				HashSet<int> seenRowIds = new HashSet<int>();
+				List<int> distinctRowIds = new List<int>(foundRowIds.Length);
+				foreach ( int rowId in foundRowIds )
+				{
+					// A project database may already hold the same pair more than once.
+					if ( seenRowIds.Add(rowId) )
+						distinctRowIds.Add(rowId);
+				}
+				linkedRowIds = distinctRowIds.ToArray();
+			}
+
+
+			return ( linkedRowIds );
+		}
+
+
+		/// <summary>
+		/// Whether relType already links this row (originRoleName) to targetRowId (destRoleName).
+		/// </summary>
+		private bool IsLinkedTo ( PnPRelationshipType relType, string originRoleName, string destRoleName, int targetRowId )
+		{
+			int[] linkedRowIds = FindLinkedRowIds(relType, originRoleName, destRoleName);
+
+
+			return ( (linkedRowIds != null) && (Array.IndexOf(linkedRowIds, targetRowId) >= 0) );
 		}
 
 
